Time entry accepts a bare hour like "7" but rejects times typed as digits without a colon, such as "730" or "1430". People entering many times commonly type them that way, so three- and four-digit input should be read as hours and minutes, with "2400" meaning midnight like "24".

ParseTime helps with only one shorthand today: a bare one- or two-digit hour gets ":00" appended, and "24" is mapped to midnight. Everything else goes to DateTime.TryParse unchanged. A lone run of three or four digits is not a date or time to that parser, so "730" and "1430" fail there and the caller gets null, even though the intent is clear.

I want to split such input into hour and minutes before the existing TryParse call, rather than build the TimeSpan myself. That keeps range checking in one place: "1475" becomes "14:75", which TryParse refuses, so it still ends as null. TryParseExact with a format like "Hmm" looks tempting, but a single "H" can take two digits greedily and then trip over "730". A regular expression with one or two hour digits followed by exactly two minute digits backtracks to "7" and "30" without trouble.

With the new lines "730" becomes "7:30" and yields 07:30:00, and "1430" becomes "14:30" and yields 14:30:00; both give null at present. "7" still becomes "7:00" first, and the colon then keeps it from matching the new pattern. "2400" needs its own case, because "24:00" is not something I can count on TryParse to accept; it becomes "0:00", matching what "24" does. "2430" stays invalid.

The visible difference for callers is that three- and four-digit text can now return a value where it returned null. Anything that relies on null to reject such text would notice, which still has to be checked, though it is probably the wanted result. Tests should pin "730", "0730", "1430" and "2400" to their times, "1475" and "2430" to null, and "7", "24" and "14:30" to what they give now. Five or more digits stay outside the shorthand, since seconds are rarely typed that way.

@@ -232,6 +232,11 @@
 
         #region Parsing
 
+        /// <summary>
+        /// Reads a time of day from loose user input. Besides what DateTime.TryParse accepts, a bare
+        /// hour ("7") and hours and minutes without a separator ("730", "1430") are understood.
+        /// Gives null when the text is not a valid time.
+        /// </summary>
         public static TimeSpan? ParseTime(string value)
         {
             // A bare one- or two-digit hour gets ":00" appended so TryParse reads it as a time:
@@ -244,6 +249,24 @@
                 }
 
                 value += ":00";
+            }
+
+            // Three or four digits are hours and minutes typed without a separator, the last two
+            // being the minutes: "730" becomes "7:30" and "1430" becomes "14:30". Out-of-range
+            // values such as "1475" are left for TryParse to refuse.
+            var compactTime = Regex.Match(value, @"^(\d{1,2})(\d{2})$");
+            if (compactTime.Success)
+            {
+                var hours = compactTime.Groups[1].Value;
+                var minutes = compactTime.Groups[2].Value;
+
+                // "2400" means midnight, just as "24" does above.
+                if (hours == "24" && minutes == "00")
+                {
+                    hours = "0";
+                }
+
+                value = hours + ":" + minutes;
             }
 
             // Parsing uses the current culture. Any date part is discarded and only hour, minute
